Nothing stops the friends list from being given bad profile ids. Add, Remove and Synchronize all accept the current profile's own id and send it to the server, even though a profile cannot sensibly be its own friend. Synchronize also takes its sequence as it comes. Null or empty ids go into the PUT body, repeated ids are sent twice, and a lazily built sequence is walked as it is serialized.

A bad id should be reported through errorCallback without anything being sent, as a bad single id already is. Repeated ids in Synchronize should count only once, in their original order.

Every mutating method in the manager has the same shape. It validates its own argument, builds the friends URI from the current profile through myFriendsUri, calls checkSession, and then sends. Add and Remove check their single profileID with ValidatorTools.StringArgumentIsNotNullOrEmpty. Synchronize only checks that the sequence itself is not null and then hands it to the body dictionary as "elements". After that the sequence goes straight through JSONConverter.ToJSON into the PUT. The class summary calls element_id "a friend's profile id", and myFriendsUri already fetches the current profile to build the URI. Even so, nothing compares the requested ids with that profile's own id.

This leaves three real gaps. First, with current profile "p1", Add("p1", ...) posts a Friend whose element_id is "p1" to profiles/app/p1/friends, making the profile its own friend. Remove("p1", ...) sends DELETE to .../friends/p1, and Synchronize(new[] { "p1", "p2" }) puts "p1" into the list. Second, Synchronize(new[] { "p2", "", null }) sends an empty string and a null as elements. The same empty string passed to Add would be reported and never sent. Third, Synchronize(new[] { "p2", "p3", "p2" }) sends "p2" twice. Add's summary already says that adding a friend twice keeps one, so the list is a set, and the repeat only adds noise to the request.

The facts the checks need all come from myFriendsUri: it already resolves the current profile and validates profile.ID. I plan to give it a second form with an out parameter that hands back the current profile id once the URI is built. The existing one-argument form stays and simply discards the id, so Get keeps calling it exactly as it does now. The other way would be to ask ProfilesService for the current profile again inside each method. That is a second lookup, and it would report a second error path for the same missing-profile case, so I prefer to reuse the one lookup that already reports correctly.

Error order matters, because the Add comment already promises that a missing profile is reported before a missing session. I keep that promise and put the own-profile check after checkSession in all three methods. A call that would fail on the session today still fails with the session error, and the new error only appears on calls that would otherwise have been sent. Element validation in Synchronize is different. It is a pure argument check like the single-id check in Add and Remove, so it runs before myFriendsUri, right after the null check on the sequence.

For the element pass I add a small private helper. It walks the sequence exactly once, checks each id with ValidatorTools.StringArgumentIsNotNullOrEmpty under the name "profileIDs[index]", and returns null after reporting the first bad one. Otherwise it collects the ids into a List<string> through a HashSet, keeping the first occurrence in order. Walking once also helps with a lazily built caller sequence: it is no longer enumerated while being serialized, and the body receives a plain list. A list of strings and the original sequence of strings should serialize to the same JSON array, so the body keeps its {"elements": [...]} shape. An empty sequence still becomes an empty list and is still sent as an empty array, as the existing comment says.

The own-profile check lives in a second helper, isNotOwnProfile, which compares ordinally with string.Equals. On a match it passes an ArgumentException to errorCallback, naming the argument and the offending id, and returns false. ValidatorTools offers no check of this kind, so I build the exception myself from the standard library. Like the rest of the file, the helper does not throw; it only reports, and it skips the report when errorCallback is null. That matches the pattern where a failed check returns without sending anything.

Remove could arguably stay permissive, since deleting a non-friend is harmless. I still refuse the own id there. The request cannot name a real friend, and refusing it keeps the three methods consistent: the current profile's id is never a valid friend id.

In Synchronize I considered silently dropping the own id rather than refusing the call. The method promises to make the friends exactly the given profiles, though. Quietly sending a different set than the one asked for would break that promise with no sign to the caller, so an error is the honest answer. Repeats are another matter. Collapsing them does not change the resulting set, so doing it silently is safe.

Callers see a difference in only a few cases. A call naming the current profile's own id now ends with an ArgumentException in errorCallback, and nothing is sent. So does a Synchronize with a null or empty element, which fails through the ValidatorTools report. Synchronize with repeats now sends each id once. In the program the callers pass a profileId from game data to Add and Remove and a list of ids to Synchronize. Those are probably other players' ids, so their behaviour should not change. Every existing call still compiles, because no public signature changes.

Several comments need mending. The header says a failed check reports and returns. I extend it to say that the three mutating methods also refuse the current profile's own id and that Synchronize validates and de-duplicates its elements. Add's summary gains a line about refusing its own profile, and Synchronize's summary gains one about repeats. myFriendsUri's summary gains the out parameter's meaning.

With app "app" and current profile "p1", Synchronize(new[] { "p2", "p3", "p2" }) today sends PUT profiles/app/p1/friends with elements ["p2","p3","p2"]. It will send ["p2","p3"]. Synchronize(new[] { "p2", "" }) today sends ["p2",""]. It will report the validation error for "profileIDs[1]" and send nothing. Add("p1", ...) today posts element_id "p1"; it will report an ArgumentException whose ParamName is "profileID".

Tests should pin all of this down. Add, Remove and Synchronize with the own id must report and send nothing, both when a session exists and, separately, report the session error and not the own-profile error when it does not. Synchronize must report the first null or empty element by index and send nothing. Repeats must be collapsed with first-seen order kept. An empty sequence must still be sent as an empty array. Get must keep building the same URI through the unchanged one-argument myFriendsUri.

@@ -3,7 +3,8 @@
  * builds the friends URI from the current profile through myFriendsUri, then sends through the
  * base service's request helpers. Get relies on base.Get to require a session, while Add, Remove
  * and Synchronize call checkSession themselves. A failed check reports to errorCallback and
- * returns without sending anything.
+ * returns without sending anything. Add, Remove and Synchronize also refuse the current profile's
+ * own id after the session check, and Synchronize reports null or empty ids and sends each id once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,18 @@
 		}
 
 		/// <summary>
-		/// Adds the profile to the friends; adding a friend twice keeps one.
+		/// Adds the profile to the friends; adding a friend twice keeps one. The current profile's
+		/// own id is refused.
 		/// </summary>
 		public void Add(string profileID, Action<Friend> callback, Action<Exception> errorCallback = null)
 		{
 			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileID, "profileID", errorCallback)) return;
-			string uri = myFriendsUri(errorCallback);
+			string myProfileID;
+			string uri = myFriendsUri(errorCallback, out myProfileID);
 			// The profile is checked before the session, so when both are missing the profile
 			// error is the one reported.
 			if (uri == null || !checkSession(errorCallback)) return;
+			if (!isNotOwnProfile(profileID, myProfileID, "profileID", errorCallback)) return;
 			Friend friend = new Friend();
 			friend.element_id = profileID;
 			// A null callback becomes a null text callback, so the POST is still sent; otherwise
@@ -79,23 +83,33 @@
 		public void Remove(string profileID, Action callback, Action<Exception> errorCallback = null)
 		{
 			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileID, "profileID", errorCallback)) return;
-			string uri = myFriendsUri(errorCallback);
+			string myProfileID;
+			string uri = myFriendsUri(errorCallback, out myProfileID);
 			if (uri == null || !checkSession(errorCallback)) return;
+			if (!isNotOwnProfile(profileID, myProfileID, "profileID", errorCallback)) return;
 			// Sends DELETE to .../friends/{profileID}, with profileID escaped as a path segment.
 			PerformRequest(attachUrlParameter(profileID, uri), HTTPMethods.Delete, CallbackTools.Convert(callback), errorCallback);
 		}
 
 		/// <summary>
-		/// Makes the friends exactly the given profiles.
+		/// Makes the friends exactly the given profiles. Repeated ids count once; a null or empty id,
+		/// or the current profile's own id, is reported and nothing is sent.
 		/// </summary>
 		public void Synchronize(IEnumerable<string> profileIDs, Action callback, Action<Exception> errorCallback = null)
 		{
 			if (!ValidatorTools.ArgumentIsNotNull(profileIDs, "profileIDs", errorCallback)) return;
-			string uri = myFriendsUri(errorCallback);
+			List<string> ids = distinctProfileIDs(profileIDs, errorCallback);
+			if (ids == null) return;
+			string myProfileID;
+			string uri = myFriendsUri(errorCallback, out myProfileID);
 			if (uri == null || !checkSession(errorCallback)) return;
+			foreach (string id in ids)
+			{
+				if (!isNotOwnProfile(id, myProfileID, "profileIDs", errorCallback)) return;
+			}
 			Dictionary<string, object> body = new Dictionary<string, object>();
 			// Serialized as {"elements": [...]}; an empty sequence is sent as an empty array.
-			body["elements"] = profileIDs;
+			body["elements"] = ids;
 			PerformRequest(uri, HTTPMethods.Put, CallbackTools.Convert(callback), errorCallback, null, JSONConverter.ToJSON(body));
 		}
 
@@ -105,11 +119,50 @@
 		/// </summary>
 		private string myFriendsUri(Action<Exception> errorCallback)
 		{
+			string myProfileID;
+			return myFriendsUri(errorCallback, out myProfileID);
+		}
+
+		/// <summary>
+		/// Same as above; myProfileID is the current profile's id when a URI is returned, otherwise null.
+		/// </summary>
+		private string myFriendsUri(Action<Exception> errorCallback, out string myProfileID)
+		{
+			myProfileID = null;
 			AbstractProfile profile = ProfilesService.GetCurrentProfileOrNullAndNotifyError<AbstractProfile>(errorCallback);
 			if (profile == null || !ValidatorTools.StringArgumentIsNotNullOrEmpty(profile.ID, "profile id", errorCallback)) return null;
+			myProfileID = profile.ID;
 			// For application "app" and profile "p1" this builds "profiles/app/p1/friends".
 			string uri = attachUrlParameter(Settings.ApplicationID, BaseServiceUri);
 			return attachUrlParameter("friends", attachUrlParameter(profile.ID, uri));
 		}
+
+		/// <summary>
+		/// Copies the ids once, in their order and without repeats, or returns null after reporting the
+		/// first null or empty id.
+		/// </summary>
+		private List<string> distinctProfileIDs(IEnumerable<string> profileIDs, Action<Exception> errorCallback)
+		{
+			List<string> ids = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			int index = 0;
+			foreach (string id in profileIDs)
+			{
+				if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(id, "profileIDs[" + index + "]", errorCallback)) return null;
+				if (seen.Add(id)) ids.Add(id);
+				index++;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// False, with an ArgumentException reported, when profileID is the current profile's own id.
+		/// </summary>
+		private bool isNotOwnProfile(string profileID, string myProfileID, string argumentName, Action<Exception> errorCallback)
+		{
+			if (!string.Equals(profileID, myProfileID, StringComparison.Ordinal)) return true;
+			if (errorCallback != null) errorCallback(new ArgumentException("A profile cannot be its own friend: " + profileID, argumentName));
+			return false;
+		}
 	}
 }
